There is no way to silence one audio channel without losing its level. A player who wants the music off has to drag the music slider to zero, and that zero is saved as their music volume. Turning the music back on means finding the old level again by hand. Each of the four channels (master, music, effects, interface) should have its own mute that silences it in the mixer while keeping its volume untouched. The mute state should be saved and restored across sessions the way the volumes are. Reading and setting volumes must behave exactly as before.

Today each channel is one clamped float. `SetMasterVolume` and its siblings pass the value through `Store`. `Store` clamps it with `Mathf.Clamp01`, writes it to `SyncedPlayerPrefs` under the channel key and, if a mixer has been handed over, sets the mixer parameter of the same name to `ToDecibels(value)`. The only way to reach silence is a volume of zero, because `ToDecibels` maps anything at or below 0.0001 to the -80 dB floor. So "muted" and "volume zero" are the same state. Muting through the slider overwrites the stored level, and nothing remembers where it was.

I want a mute flag per channel that sits beside the volume instead of replacing it. The volume stays what the player chose, and `GetMusicVolume` and the other getters keep returning it. Only the value sent to the mixer changes: a muted channel gets the floor, and an unmuted one gets the decibels of its volume. Because the mixer parameter is the single place where the two meet, the cleanest design is one helper that takes key, volume and muted flag and does the mixer write. Both the volume path and the mute path call it. That keeps the "-80 is silence" rule in one spot. The muted branch asks `ToDecibels(0f)` for the floor rather than repeating the literal.

I considered pushing mute into the volume itself, for example with a negative value, or remembering a pre-mute level and restoring it. Both would leak into `GetMasterVolume`. The options menu sets its sliders from those getters, so a muted channel would show an empty slider. The test that sets 0 and 2 and expects 1 back also depends on the getters staying plain clamped volumes. A separate boolean per channel leaves all of that alone. `Store` keeps its clamp-and-persist behaviour and only gains the muted flag so it can pass it on. The four volume setters each pass their channel's flag. Their signatures do not change, so the options menu can still add them as `onValueChanged` listeners.

Persistence follows the volumes. Each mute is written through `SyncedPlayerPrefs` under the channel key with a "Muted" suffix, so "MusicVolume" gets "MusicVolumeMuted" next to it. It is written as a float, 1 or 0, because `SetFloat` and `GetFloat` are the only calls this class already makes on that store. The existing volume keys and their meaning do not change, so saved volumes load exactly as before. A missing mute key reads as 0, unmuted, which is the right default for players with older saved settings.

`Initialise` needs to read the mute flags before it replays the volumes. That way the first `Store` of each channel already knows whether the channel is muted. The flags are assigned straight from a small loader rather than through the public mute setters, so start-up does not write them back. At start-up the mixer is normally still null, so the ordering matters mostly for consistency, but it costs nothing.

`ApplyTo` needs no change of its own. It re-runs the four volume setters, and those now pass each channel's muted flag into `Store`. So when the pause snapshot controller hands over its mixer, muted channels land on the floor and the rest get their decibels. The class comment stays true, since a muted channel is still applied in decibels, at -80.

For example, take music at 0.5. Today muting it means calling `SetMusicVolume(0)`. The mixer gets -80, the getter and the saved "MusicVolume" both become 0, and the earlier level of about -6.02 dB (20·log10 0.5) is gone. With the new mute, muting music sends -80 to the mixer, but `GetMusicVolume` still returns 0.5 and "MusicVolume" stays 0.5, while "MusicVolumeMuted" is saved as 1. Unmuting sends -6.02 dB again. Moving the slider to 0.8 while muted stores 0.8 but keeps the mixer at -80 until the channel is unmuted.

A test should pin three things down. Muting a channel leaves its getter value unchanged. The mute getter reflects what was set. Volume clamping behaves as the existing test expects, whether the channel is muted or not. The test must also reset each mute it changes, the way the existing tests restore the volumes they touch, because the state is static and shared.

@@ -14,11 +14,17 @@
 		private const string musicVolumeKey = "MusicVolume";
 		private const string effectsVolumeKey = "EffectsVolume";
 		private const string interfaceVolumeKey = "InterfaceVolume";
+		private const string mutedKeySuffix = "Muted";
 
 		static float masterVolume = 1f;
 		static float musicVolume = 1f;
 		static float effectsVolume = 1f;
 		static float interfaceVolume = 1f;
+
+		static bool masterMuted;
+		static bool musicMuted;
+		static bool effectsMuted;
+		static bool interfaceMuted;
 
 		static AudioMixer mixer;
 
@@ -27,10 +33,20 @@
 		public static float GetEffectsVolume() { return effectsVolume; }
 		public static float GetInterfaceVolume() { return interfaceVolume; }
 
-		public static void SetMasterVolume(float value) { masterVolume = Store(masterVolumeKey, value); }
-		public static void SetMusicVolume(float value) { musicVolume = Store(musicVolumeKey, value); }
-		public static void SetEffectsVolume(float value) { effectsVolume = Store(effectsVolumeKey, value); }
-		public static void SetInterfaceVolume(float value) { interfaceVolume = Store(interfaceVolumeKey, value); }
+		public static void SetMasterVolume(float value) { masterVolume = Store(masterVolumeKey, value, masterMuted); }
+		public static void SetMusicVolume(float value) { musicVolume = Store(musicVolumeKey, value, musicMuted); }
+		public static void SetEffectsVolume(float value) { effectsVolume = Store(effectsVolumeKey, value, effectsMuted); }
+		public static void SetInterfaceVolume(float value) { interfaceVolume = Store(interfaceVolumeKey, value, interfaceMuted); }
+
+		public static bool IsMasterMuted() { return masterMuted; }
+		public static bool IsMusicMuted() { return musicMuted; }
+		public static bool IsEffectsMuted() { return effectsMuted; }
+		public static bool IsInterfaceMuted() { return interfaceMuted; }
+
+		public static void SetMasterMuted(bool muted) { masterMuted = StoreMuted(masterVolumeKey, masterVolume, muted); }
+		public static void SetMusicMuted(bool muted) { musicMuted = StoreMuted(musicVolumeKey, musicVolume, muted); }
+		public static void SetEffectsMuted(bool muted) { effectsMuted = StoreMuted(effectsVolumeKey, effectsVolume, muted); }
+		public static void SetInterfaceMuted(bool muted) { interfaceMuted = StoreMuted(interfaceVolumeKey, interfaceVolume, muted); }
 
 		/// <summary>
 		/// -80 dB, the mixer's floor, is silence; full volume is 0 dB.
@@ -52,18 +68,42 @@
 			SetInterfaceVolume(interfaceVolume);
 		}
 
-		static float Store(string key, float value)
+		static float Store(string key, float value, bool muted)
 		{
 			value = Mathf.Clamp01(value);
 			SyncedPlayerPrefs.SetFloat(key, value);
+			Apply(key, value, muted);
+			return value;
+		}
+
+		static bool StoreMuted(string key, float volume, bool muted)
+		{
+			SyncedPlayerPrefs.SetFloat(key + mutedKeySuffix, muted ? 1f : 0f);
+			Apply(key, volume, muted);
+			return muted;
+		}
+
+		static bool LoadMuted(string key)
+		{
+			return SyncedPlayerPrefs.GetFloat(key + mutedKeySuffix, 0f) > 0.5f;
+		}
+
+		/// <summary>
+		/// A muted channel is held at the mixer's floor; its volume is kept for when it is unmuted.
+		/// </summary>
+		static void Apply(string key, float volume, bool muted)
+		{
 			if (mixer != null)
-				mixer.SetFloat(key, ToDecibels(value));
-			return value;
+				mixer.SetFloat(key, muted ? ToDecibels(0f) : ToDecibels(volume));
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		static void Initialise()
 		{
+			masterMuted = LoadMuted(masterVolumeKey);
+			musicMuted = LoadMuted(musicVolumeKey);
+			effectsMuted = LoadMuted(effectsVolumeKey);
+			interfaceMuted = LoadMuted(interfaceVolumeKey);
 			SetMasterVolume(SyncedPlayerPrefs.GetFloat(masterVolumeKey, 1f));
 			SetMusicVolume(SyncedPlayerPrefs.GetFloat(musicVolumeKey, 1f));
 			SetEffectsVolume(SyncedPlayerPrefs.GetFloat(effectsVolumeKey, 1f));
